A message channel says how many messages it was asked to send since it was last opened, and the documentation recommends that number for spotting a dead connection. The receiving side has nothing comparable, although silence from the remote host is the clearer sign of a dead link. Anyone who wants to know whether traffic still arrives has to subscribe an observer just to count. The channel should report how many messages have come in since it was last opened and the uptime tick of the latest one. Both must be safe to read from any thread, and message delivery must stay as it is.

The channel already keeps one traffic figure. SendMessageCount is a public long with a private setter, it goes back to zero in Open, and its remarks say it can help to detect a dead connection when depending on application-level traffic. That is only half of the picture. A channel can go on accepting outgoing messages while nothing at all comes back, and a send counter keeps climbing happily in that situation.

On the receiving side, MessageReceived checks the message for null, copies the observers and moves on to delivery. It is handed tickReceived, the very number a watchdog needs, but it only passes that number along and remembers nothing. Code that holds the channel and wants to ask whether anything has arrived lately must register an observer of its own and do the bookkeeping there. That is a lot of ceremony for one number, and each consumer would have to repeat it.

I want two read-only figures on the channel: a count of received messages, to mirror the send count, and the latest receive tick. The count alone lets a poller compare two readings, but it says nothing about when the last message came. The tick alone cannot tell one message from a hundred. Together they cover both uses, and they cost almost nothing per message.

An auto-property with a private setter, as SendMessageCount has, would be the shortest route, but I don't think it is good enough here. Messages probably arrive on transport threads while some timer or UI thread reads the figures, and I can't assume that a derived channel reports them strictly one at a time. A plain increment could lose counts. The tick has to be nullable, and a nullable long is a flag plus a value, so an unguarded read could see one without the other. A small dedicated lock around the writes and the reads settles both problems and keeps each update of the pair together.

I would rather not reuse the lock on the observer set. It would work, but it would tie a property read to subscription handling, which has nothing to do with it. A separate private object states clearly what it protects, and it is only ever held for a couple of assignments. No foreign code runs inside it, so a reader can't be blocked by a slow observer, and an observer that reads the figures from its callback can't deadlock on it.

The recording belongs after the null check and before the observers are copied. A null message is still rejected first, so it never shows up in the count. Because recording comes before delivery, an observer that reads the channel from inside its callback already finds its own message included. Recording after delivery would make the figures trail behind slow observers, and for a liveness signal that would be misleading. It also means that a message counts as received even when nobody is subscribed, which is right, since the link has proved itself alive either way.

Out-of-order reports need a decision. If two threads report messages with ticks 5000 and 4990 and the later tick happens to get in first, simply storing the last argument would leave 4990 and make the channel look older than it is. I keep the larger of the two instead. Today those two calls deliver both messages and leave nothing on the channel to ask about. With the new bookkeeping the count reads 2 and the latest tick reads 5000, whichever call comes first. An equal tick changes only the count.

Before anything has arrived, the latest tick must be distinguishable from a real value. Zero is a legitimate uptime, so I don't want it to double as "never", and null says it plainly. A freshly opened channel therefore reports a count of 0 and a null tick, and after a single message with tick 0 it reports 1 and 0. Callers have to handle the null, but that is exactly the case they ought to think about, because a link that has never delivered anything is not the same as one that fell silent.

The reset goes into Open, next to the line that sets SendMessageCount to zero, so all three figures describe the same period. If a channel took three messages, the last at tick 7000, and is then closed and opened again, it starts over with 0 and null and does not carry the old tick into the new connection. I leave the figures alone on close, because the final values of a finished session are useful when working out why it ended.

One ordering point deserves a check. The MQTT channel overrides Open and calls the base method, and if a derived class starts receiving before it makes that call, a very early message would be wiped from the figures. The send counter is reset at the same spot, so the new figures follow an existing convention, but I would still confirm that the override calls the base before it connects.

Compatibility looks simple. The additions are new members, the signature of MessageReceived stays as it is, and so do the copying of observers and the hand-over to them. A derived class that already declares a member with one of the new names would get a hiding warning, which is unlikely but quick to search for. I leave the channel interface out of this, since extending it would oblige every other implementer to follow. The remarks on SendMessageCount should point to the new figures, because that is where somebody thinking about dead connections will be reading.

A test can use a trivial derived channel. It should pin down 0 and null after Open, then 2 and 5000 after ticks 5000 and 4990, and the return to 0 and null after closing and reopening. A null message must throw and leave both figures untouched. An observer that reads the count inside its callback should see its own message counted, and many parallel calls should add up to exactly the number made.

@@ -223,6 +223,10 @@
 	{
 		Always.RequiresNotNull(message, nameof(message));
 
+		// Recorded before delivery, so an observer that reads the figures from within its callback
+		// finds this message already included.
+		RecordReceivedMessage(tickReceived);
+
 		// The set is copied under the lock and delivered to outside it, so an observer may
 		// subscribe or unsubscribe from within its callback.
 		var observers = CopyObservers();
@@ -250,6 +254,41 @@
 	public bool IsOpen { get; private set; }
 
 	/// <summary>
+	/// Gets the latest tick value (uptime) passed to <see cref="MessageReceived" /> since the channel was last opened;
+	/// <c>null</c> if no message has been received since then.
+	/// </summary>
+	[ThrowsNothing]
+	public long? LastTickReceived
+	{
+		get
+		{
+			lock (_receiveStatisticsLock)
+			{
+				return _lastTickReceived;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of messages received since the channel was last opened.
+	/// </summary>
+	/// <remarks>
+	/// Messages are counted whether or not there are any observers. Together with <see cref="LastTickReceived" />, this
+	/// property can be used e.g. to detect that the remote host has fallen silent.
+	/// </remarks>
+	[ThrowsNothing]
+	public long ReceiveMessageCount
+	{
+		get
+		{
+			lock (_receiveStatisticsLock)
+			{
+				return _receiveMessageCount;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets the service provider object.
 	/// </summary>
 	/// <value>The service provider object.</value>
@@ -262,6 +301,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This property can be used e.g. to detect a dead connection when depending on specific application-level traffic from some other source.
+	/// For incoming traffic, see <see cref="ReceiveMessageCount" /> and <see cref="LastTickReceived" />.
 	/// </remarks>
 	[ThrowsNothing]
 	public long SendMessageCount { get; private set; }
@@ -293,6 +333,8 @@
 		// The counter is reset on every Open, so SendMessageCount counts only calls made since the
 		// channel was last opened.
 		SendMessageCount = 0;
+		// The receive figures cover the same period as the send counter.
+		ResetReceiveStatistics();
 	}
 
 	/// <summary>
@@ -528,6 +570,34 @@
 		SendMessageFailure?.Invoke(this, failureEventArgs);
 	}
 
+	/// <summary>
+	/// Counts a received message and remembers its tick value.
+	/// </summary>
+	[ThrowsNothing]
+	private void RecordReceivedMessage(long tickReceived)
+	{
+		lock (_receiveStatisticsLock)
+		{
+			_receiveMessageCount++;
+			// Messages reported from different threads can get here out of order, so an older tick
+			// never replaces a newer one.
+			if (_lastTickReceived == null || tickReceived > _lastTickReceived.Value)
+			{
+				_lastTickReceived = tickReceived;
+			}
+		}
+	}
+
+	[ThrowsNothing]
+	private void ResetReceiveStatistics()
+	{
+		lock (_receiveStatisticsLock)
+		{
+			_receiveMessageCount = 0;
+			_lastTickReceived = null;
+		}
+	}
+
 	[ThrowsNothing]
 	private void SendMessageFailed([NotNull] Exception exception)
 	{
@@ -570,6 +640,19 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
 	private readonly ConnectedConditionStateAutomaton _connectedConditionStateAutomaton;
+
+	/// <summary>
+	/// Guards <see cref="_receiveMessageCount"/> and <see cref="_lastTickReceived"/>.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[NotNull]
+	private readonly object _receiveStatisticsLock = new object();
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long _receiveMessageCount;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long? _lastTickReceived;
 }
 
 } // namespace BriviNex.BaseLib.Communication.Internal
